The XML-to-HTML transformation cannot pass any values into the stylesheet. It always runs with no argument list, so every top-level xsl:param keeps its default. To put a heading, a date or an identifier into the output, a caller has to rewrite the XSLT text itself. Callers need a way to supply parameter values as one plain string of name=value pairs. Malformed or repeated entries should fail with a clear message. The existing two-argument transformation must keep behaving exactly as it does now.

Today TransformujXMLDoHTML loads the stylesheet from a string through XmlReader with the default XSLT settings. It reads the input XML the same way and calls transform.Transform(reader, null, results). Its own comment spells out what that null means: the stylesheet's xsl:param values keep their defaults. The helper therefore has no way to feed data into a stylesheet. The only option is string surgery on the XSLT before the call, which is fragile and easy to get wrong with quoting.

XslCompiledTransform already supports the right mechanism. An XsltArgumentList with AddParam sets top-level parameters by name and namespace, and the Transform overload already in use accepts one in place of null. The missing piece is a way for this class's callers to build that list. Every method here takes and returns strings, DateTime values or plain objects. The callers are probably limited to simple types, so an XsltArgumentList or a dictionary is not something they can easily construct and pass. The input should therefore be a single string.

I pick the format "nazov=hodnota;nazov2=hodnota2". The semicolon separates entries, and only the first equals sign in an entry separates name from value, so a value may contain "=". Names are trimmed. Values are passed exactly as written, leading spaces included, so nothing the caller meant is silently changed. A value cannot contain a semicolon. I document that next to the separator constant rather than invent an escape syntax. An escape syntax would need its own rules and tests, and it would make the common case harder to read.

I expose this as a new method with its own name, TransformujXMLDoHTMLSParametrami, instead of a third-parameter overload of TransformujXMLDoHTML. Callers that bind to methods by name probably do not choose reliably between overloads. A distinct name avoids that and leaves the existing signature alone. The existing method becomes a one-line delegation that passes null for the parameters. The null path in the parsing helper returns a null argument list, so the transform receives exactly what it receives today. The existing expectation that "<a>text</a>" with the test stylesheet yields "<b>text</b>" still holds.

The loading and transforming code moves into the new method unchanged. The stylesheet is still loaded with Load(XmlReader) and default settings, and the output still goes to a StringWriter. The only difference is that Transform receives the built argument list. The comment about null meaning defaults would now be false as written. I rewrite it to say that parameters not given keep their defaults, and that the list is null when none are given.

Parsing goes into a private static helper, VytvorArgumentyXslt. I put it at the end of the class, after DesifrujEsid, so that the public surface stays together. A null, empty or whitespace-only string returns null. Otherwise the helper splits on the semicolon, skips entries that are empty after trimming, and looks for the first equals sign with IndexOf. An entry without one raises an ArgumentException naming the entry and the parameter "parametre". An entry whose name is empty after trimming does the same.

Names go through XmlConvert.VerifyNCName before AddParam. That gives a clear XmlException for something like "1nadpis" or "a:b". It also makes the rule explicit: parameters live in no namespace, and the helper always passes String.Empty as the namespace URI. AddParam also refuses a name already present. I prefer an explicit check with GetParam, which throws an ArgumentException in the same style and wording as the other two messages. The caller then learns which name was repeated instead of getting a generic framework message. A later entry could instead silently win, but that would hide typos in long parameter strings, so a duplicate is an error.

Parameters the stylesheet does not declare are ignored by XslCompiledTransform, which is the usual behaviour. A misspelled name therefore does not fail. The stylesheet just falls back to its default. I mention this in the XML comment so the behaviour is not a surprise. Rejecting unknown names would require reading the stylesheet's declared parameters first, and that is more machinery than the feature warrants.

All values arrive in the stylesheet as strings. A stylesheet that compares a parameter numerically has to convert it with number(), just as it would with any string parameter. I do not try to guess types from the text. "007" must stay "007" when it is an identifier, and type guessing would make the result depend on the content.

A string consisting only of separators, such as ";;", passes the whitespace check and produces an empty XsltArgumentList rather than null. For the transform that is equivalent: no parameter is set and every default applies. I leave it that way rather than add another branch.

Take a stylesheet that declares xsl:param name="nadpis" with select="'Bez nadpisu'" and writes it into an h1. Under the present code, TransformujXMLDoHTML always renders "Bez nadpisu". Under the new code, TransformujXMLDoHTMLSParametrami with the parameter string "nadpis=Správa; datum=2024-02-29" sets nadpis to "Správa" and datum to "2024-02-29". The name of the second entry loses its leading space through trimming, and its value contains no surrounding space. The h1 then reads "Správa". The same call with null, or the old method, still renders "Bez nadpisu".

For the error paths, "a=b=c" yields the parameter a with the value "b=c". "nadpis" alone throws an ArgumentException whose message contains "nadpis". "=hodnota" throws because the name is empty. "a=1;a=2" throws because a is given twice. "1a=x" throws an XmlException from VerifyNCName. None of the failing ones reach the transform, so a half-configured document is never produced.

Apart from the new method, the changes are small. Two private constants near the top of the class hold the separators, with a comment noting that a value cannot contain a semicolon. The file's header comment gains a sentence describing the parameter string. No other method changes, and no existing result, exception or message differs.

Tests should pin down several things. The two-argument method still returns "<b>text</b>" for the existing case. A declared parameter overrides its default, and an undeclared one is ignored. A value containing "=" arrives intact. Null and blank strings behave like no parameters. Each malformed form throws the stated exception type. I would also check that leading whitespace in a value is preserved, because that is a deliberate choice and easy to regress.

@@ -3,6 +3,8 @@
  * formatting, XML serialization to and from a type given by name, XSLT transformation, file
  * writing, token expiry and ESID decoding. ZXMLObjekt and ZXMLSuborObjekt go through
  * XmlHelper.DajDataElement, so XML wrapped in a Data element is unwrapped before deserializing.
+ * XSLT parameters can be passed as one string of name=value pairs separated by semicolons, so
+ * that callers limited to plain strings can still set xsl:param values.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 {
     public class VFPHelper
     {
+        // Separates the name=value pairs in the parameter string accepted by
+        // TransformujXMLDoHTMLSParametrami. A value therefore cannot contain a semicolon.
+        private const char OddelovacParametrov = ';';
+
+        // Separates a parameter name from its value. Only the first occurrence counts, so a
+        // value may itself contain "=".
+        private const char OddelovacHodnoty = '=';
 
         public String VratDatumACas(DateTime date)
         {
@@ -125,6 +134,21 @@
 
         public String TransformujXMLDoHTML(String inputXml, String xsltString)
         {
+            // Same as passing no parameters: every xsl:param keeps its default.
+            return TransformujXMLDoHTMLSParametrami(inputXml, xsltString, null);
+        }
+
+        /// <summary>
+        /// Transforms the XML with the stylesheet and sets top-level xsl:param values from
+        /// <paramref name="parametre"/>, written as "nazov=hodnota;nazov2=hodnota2". Names are
+        /// trimmed, values are passed as strings exactly as written, empty entries are skipped,
+        /// and a null or blank string sets no parameter. Parameters the stylesheet does not
+        /// declare are ignored by the transform.
+        /// </summary>
+        public String TransformujXMLDoHTMLSParametrami(String inputXml, String xsltString, String parametre)
+        {
+            // Parsed before anything is loaded, so a malformed parameter string fails early.
+            XsltArgumentList argumenty = VytvorArgumentyXslt(parametre);
             // Load(XmlReader) uses the default XSLT settings, under which script blocks and the
             // document() function are not enabled.
             var transform = new XslCompiledTransform();
@@ -135,9 +159,9 @@
             StringWriter results = new StringWriter();
             using (XmlReader reader = XmlReader.Create(new StringReader(inputXml)))
             {
-                // A null argument list means the stylesheet's xsl:param values keep their
-                // defaults.
-                transform.Transform(reader, null, results);
+                // Parameters that are not given keep their defaults; the argument list is null
+                // when no parameter is given at all.
+                transform.Transform(reader, argumenty, results);
             }
             return results.ToString();
         }
@@ -185,5 +209,38 @@
                 throw new Exception("Podpis ESID nie je platný: " + esidSignatureStatus);
             return patientIdentifier;
         }
+
+        private static XsltArgumentList VytvorArgumentyXslt(String parametre)
+        {
+            // Without any parameter the transform receives null, as it always has.
+            if (String.IsNullOrWhiteSpace(parametre))
+                return null;
+
+            XsltArgumentList argumenty = new XsltArgumentList();
+            foreach (String polozka in parametre.Split(OddelovacParametrov))
+            {
+                if (polozka.Trim().Length == 0)
+                    continue;
+
+                int pozicia = polozka.IndexOf(OddelovacHodnoty);
+                if (pozicia < 0)
+                    throw new ArgumentException("Parameter XSLT nemá tvar nazov=hodnota: " + polozka, "parametre");
+
+                String nazov = polozka.Substring(0, pozicia).Trim();
+                String hodnota = polozka.Substring(pozicia + 1);
+                if (nazov.Length == 0)
+                    throw new ArgumentException("Parameter XSLT nemá názov: " + polozka, "parametre");
+
+                // Parameters are always set without a namespace, so the name must be a valid
+                // XML name without a prefix; otherwise this throws XmlException.
+                XmlConvert.VerifyNCName(nazov);
+
+                if (argumenty.GetParam(nazov, String.Empty) != null)
+                    throw new ArgumentException("Parameter XSLT je zadaný viackrát: " + nazov, "parametre");
+
+                argumenty.AddParam(nazov, String.Empty, hodnota);
+            }
+            return argumenty;
+        }
     }
 }
